The tests pin down which elements a module refers to only for a freshly built receiver that is saved and opened. Once the element list changes, by deleting an unused element or importing a library, nothing checks that the module still refers to its own elements, or that it does after the receiver is saved and reopened. Refusing a delete is tried for only one of the module's two elements, and after a refused library only the element count is checked. Please cover these cases: a module silently pointing at the wrong element would give a wrong receiver.

A module does not own its elements. It refers to objects that also stand in the element list, and the list can change under it. The user can delete an element the module does not use, and importing a library puts more elements into the same list. In both cases the module's elements can end up at other places than where they started, and that is where a file format that has to write down references can go wrong.

The round-trip test reads the module back and compares its element list with element 0 and element 2. That is a good check, but the receiver it uses comes straight from the builder, so the module's elements are at the same places they have always had. If saving relied on a place remembered from the time the module was built, this test would still pass.

The delete test has the opposite gap. It removes the AGC amplifier at index 1 and confirms that the attenuator has moved up to index 1, then stops. The attenuator is the module's second element, so this is exactly the moment when a reference could go stale, yet neither the module nor a file is looked at afterwards.

With numbers, the module's elements stand at 0 and 2 before the delete and should stand at 0 and 1 after it. The list then begins with amplifier, attenuator, mixer. Suppose the save wrote the old pair 0 and 2: the reopened module would hold the amplifier and the mixer. Under the present assertions that passes, because the last thing checked is the type of the item at index 1 in memory. Under the new ones the positions before saving are 0 and 1, the positions after opening are 0 and 2, and the comparison fails.

The quantity worth comparing is therefore the position of each of the module's elements in the element list, in the module's own order. I put that in a small helper, ModulePositions, which looks each element up with IndexOf. An element that is no longer in the list gives -1, so a dangling reference shows up as a value and not as a puzzling failure further on. It works on whatever OnlyModule returns, and OnlyModule uses Single, so a module that is lost or duplicated fails as well.

I considered comparing the element objects themselves across the save. That cannot work, since reading a file makes new objects. Comparing only their types would survive the reading, but it is too weak after an import. The library in that case is saved from the same receiver, so every kind is in the list twice, and a module pointing at the imported amplifier instead of its own would still hold an amplifier. Positions tell the two copies apart and types do not.

Comparing file bytes is the other method already at hand, since the round-trip test saves a second time for that purpose. I leave it there and do not extend it to the new cases. If a save wrote a wrong reference, reading it and saving again could well write the same wrong reference, and the two files would agree. The positions are taken in memory before the first save, so they do not depend on what the file says.

The save, open and compare sequence is the same for both kinds of list change, so it goes into CheckReopening. It notes the element types and the module's positions, requires that no position is -1, saves, opens, and compares both. It also requires that the module after opening is a different object from the one before. Without that, an open that returned true and did nothing would satisfy every comparison, since the old state would simply still be there.

For deletes I want two cases and not just the one that moves something. Deleting index 1 falls between the module's elements and gives 0 and 1. Deleting index 3, the mixer, falls after both and must leave 0 and 2. The second guards against an overeager correction that shifts every reference whenever anything is deleted. A theory with the deleted index and the two expected positions states this compactly. After opening, the module must also hold an amplifier and an attenuator, so that the positions are tied to the right kinds and not only to matching numbers.

For the import, the test first confirms that the list has doubled and that the module's positions are no longer 0 and 2. That second assertion is there to keep the case honest: if the import left the originals in front, the save afterwards would repeat the simple round trip. I do not spell out the exact new positions. They are probably Kinds.Length and Kinds.Length + 2, but the order in which an import arranges old and new elements is not what this test is about.

The existing import and extraction test gets two assertions at its end, where the list has grown to four times the number of kinds. The module built at the start must still be the only module, and both its elements must still be in the list. Extraction reads from a receiver file, which has a module of its own, so bringing that module along by accident is a believable mistake. Today the test would not notice it, because its closing assertions concern the element count and the supply.

Refusal of a delete deserves the module's second element as well. The present code tries index 0 only, so a check that looked at just the first element of each module would pass. Selecting index 2 and expecting the attenuator to stay at index 2, with the count unchanged, closes that. It uses AcceptingDialogs in the same way, since the refusal shows a message that has to be answered. It has to come before the AGC amplifier is deleted, while the attenuator is still at index 2.

After the refused library reads, the final count says that nothing was added, but the right number of elements could still be in the wrong places or be replacements that the module does not know. Requiring positions 0 and 2 there covers both, as a replaced element would give -1. I make no such claim for a refused receiver file. Whether that leaves the current receiver untouched is a separate question that still has to be checked.

All of this stays inside the tests and asks nothing new of the program. The existing assertions remain; only the lookup of the single module in the round-trip test moves to the shared property, with the positions 0 and 2 asserted beside it. The header comment should say why positions are compared, since that is the idea the new cases share. The new cases still have to be run: if one fails, the likely meaning is a real fault in how references are saved, and the assertion should not be softened to hide it.

@@ -4,6 +4,8 @@
  * assertions, that receiver has one element of each kind in Kinds, a Vcc supply and one module
  * using elements 0 and 2. The element, supply and module lists are static on MainForm, so the
  * assertions read them through MainForm's static members rather than through main.
+ * A module refers to elements that stand in the element list, so the tests also compare where its
+ * elements stand there after a delete, an import, and saving and opening again.
  */
 using System;
 using System.IO;
@@ -36,6 +38,42 @@
         }
 
         static ListBox Elements { get { return MainForm.TheElemList.GetListBox(); } }
+
+        /// <summary>
+        /// The receiver's only module. Single fails the test if there is none or more than one.
+        /// </summary>
+        static ModuleClass OnlyModule
+        {
+            get { return MainForm.TheModuleListForm.GetListBox().Items.Cast<ModuleClass>().Single(); }
+        }
+
+        /// <summary>
+        /// Where the module's elements stand in the element list, in the module's order. An element
+        /// that is not in the list gives -1.
+        /// </summary>
+        static int[] ModulePositions()
+        {
+            return OnlyModule.ElemList.Cast<object>().Select(e => Elements.Items.IndexOf(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the receiver as it stands, opens it again and checks that the module still refers
+        /// to the elements at the same positions of the same list.
+        /// </summary>
+        void CheckReopening()
+        {
+            ModuleClass module = OnlyModule;
+            Type[] types = Elements.Items.Cast<object>().Select(e => e.GetType()).ToArray();
+            int[] positions = ModulePositions();
+            Assert.DoesNotContain(-1, positions);
+
+            Call(main, "SaveFile", path);
+            Assert.True((bool)Call(main, "ReadFile", path));
+
+            Assert.NotSame(module, OnlyModule);                                    // really read, not just left there
+            Assert.Equal(types, Elements.Items.Cast<object>().Select(e => e.GetType()));
+            Assert.Equal(positions, ModulePositions());
+        }
 
         [Fact]
         public void SaveThenOpenGivesBackTheReceiver()
@@ -53,8 +91,8 @@
             Assert.Equal(new object[] { "Vcc", 12.0, 0.5 }, new object[] { vcc.Name, vcc.Voltage, vcc.Current });
             Assert.Null(MainForm.ThePSList.GetSupply(1));                         // the element's supply merged into the list's
             Assert.Same(vcc, amp.PSList.Single().Supply);
-            ModuleClass module = MainForm.TheModuleListForm.GetListBox().Items.Cast<ModuleClass>().Single();
-            Assert.Equal(new[] { amp, MainForm.TheElemList.GetElement(2) }, module.ElemList);
+            Assert.Equal(new[] { amp, MainForm.TheElemList.GetElement(2) }, OnlyModule.ElemList);
+            Assert.Equal(new[] { 0, 2 }, ModulePositions());
 
             Call(main, "SaveFile", path);                                          // and it saves the same again
             // A second save of the read receiver must match the first byte for byte, so reading
@@ -91,6 +129,24 @@
             // Looking up the extracted element's supply finds supply 0, again a merge rather than
             // a second Vcc.
             Assert.Same(MainForm.ThePSList.GetSupply(0), MainForm.ThePSList.GetSupply(extracted));
+
+            // Neither reading brings a module along or takes an element away from the one there is.
+            Assert.Same(module, OnlyModule);
+            Assert.DoesNotContain(-1, ModulePositions());
+        }
+
+        [Fact]
+        public void ModuleKeepsItsElementsWhenSavedAfterAnImport()
+        {
+            BuildReceiver();
+            Call(main, "SaveElements", path);
+            Assert.True((bool)Call(main, "ReadElements", path));
+
+            // Every kind is now in the list twice, so a module given the wrong copy would still
+            // have elements of the right types. Only the positions tell the copies apart.
+            Assert.Equal(2 * Kinds.Length, Elements.Items.Count);
+            Assert.NotEqual(new[] { 0, 2 }, ModulePositions());
+            CheckReopening();
         }
 
         [Fact]
@@ -104,11 +160,32 @@
             Assert.Same(module.ElemList[0], Elements.Items[0]);
             Assert.Equal(Kinds.Length, Elements.Items.Count);
 
+            Elements.SelectedIndex = 2;                                            // attenuator: the module's second element
+            AcceptingDialogs(() => Call(MainForm.TheElemList, "DeleteElement_Click", null, EventArgs.Empty));
+            Assert.Same(module.ElemList[1], Elements.Items[2]);
+            Assert.Equal(Kinds.Length, Elements.Items.Count);
+
             Elements.SelectedIndex = 1;                                            // AGC amplifier: unused
             Call(MainForm.TheElemList, "DeleteElement_Click", null, EventArgs.Empty);
             Assert.Equal(Kinds.Length - 1, Elements.Items.Count);
             // The attenuator that was at index 2 moves up to index 1.
             Assert.IsType<AttnClass>(Elements.Items[1]);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]                                                      // AGC amplifier, between the module's two: the second moves up
+        [InlineData(3, 0, 2)]                                                      // mixer, after both: neither moves
+        public void ModuleKeepsItsElementsWhenSavedAfterADelete(int deleted, int first, int second)
+        {
+            BuildReceiver();
+            Elements.SelectedIndex = deleted;
+            Call(MainForm.TheElemList, "DeleteElement_Click", null, EventArgs.Empty);
+            Assert.Equal(Kinds.Length - 1, Elements.Items.Count);
+            Assert.Equal(new[] { first, second }, ModulePositions());
+
+            CheckReopening();
+            Assert.Equal(new[] { typeof(AmpClass), typeof(AttnClass) },
+                OnlyModule.ElemList.Cast<object>().Select(e => e.GetType()));
         }
 
         [Fact]
@@ -139,6 +216,7 @@
             // The refused reads added nothing: the list still holds the Kinds.Length elements of
             // the last BuildReceiver.
             Assert.Equal(Kinds.Length, Elements.Items.Count);                     // the library is left as it was
+            Assert.Equal(new[] { 0, 2 }, ModulePositions());                      // and the module still has its elements in it
         }
     }
 }
